Squared-deviation sums over an array silently skip error elements, so a formula can yield a plausible number from broken input. Let whoever sets up the calculation choose to get the array's first error back instead. Existing callers must keep today's results.

EvaluateArray starts from an empty accumulator and visits the array row by row. Its only test lets through doubles and, when includeLogical is set, booleans and strings. An error value is none of these, so it falls past the test without a trace, and the summary above the method says as much. The accumulator that comes back holds only a sum and a count, so nobody downstream can tell that an element was broken. For some formulas leaving errors out is right, but for others the error itself should be the answer, and at present there is no way to ask for that.

The choice has to be made at construction. EvaluateArray receives nothing but the values, while the average and includeLogical already arrive through the constructor and are kept in fields, so a third setting of the same sort fits. I prefer this to changing the method outright, because the statistical functions, skewness and kurtosis among them, construct this class with two arguments and should go on getting what they get today. The two-argument constructor therefore stays and passes false to a new three-argument one. Inside the loop the error test comes ahead of the existing condition and returns the element itself, which the object return type already permits.

Take an average of 2 and a single-row array of 1, #N/A and 3. Today the result is an accumulator with sum 2 and count 2, the error having vanished. With the new setting on, the 1 is counted, then #N/A is met and returned, and the 3 is never looked at. With the setting off, the result is still sum 2 and count 2.

When there are several errors, the first in row order wins: the earliest row, then the earliest column. includeLogical has no bearing on this, since it only admits booleans and strings. The summary on EvaluateArray has to change, as errors are no longer always ignored. Tests should pin down both settings on the same array, an array with two different errors, and an error-free array giving equal sums and counts either way. Any caller that turns the setting on must be ready for an error value in place of an accumulator; the code that merges arguments probably copes with that already, but it should be checked when the first such caller appears.

@@ -16,13 +16,24 @@
 		/// avg is used as given; nothing in this class computes it from the data.
 		/// </summary>
 		internal SumSquaredDeviationsFunction(double avg, bool includeLogical)
+			: this(avg, includeLogical, false)
+		{
+		}
+
+		/// <summary>
+		/// With returnArrayErrors, EvaluateArray returns the first error in the array instead of
+		/// leaving errors out.
+		/// </summary>
+		internal SumSquaredDeviationsFunction(double avg, bool includeLogical, bool returnArrayErrors)
 		{
 			average = avg;
 			this.includeLogical = includeLogical;
+			this.returnArrayErrors = returnArrayErrors;
 		}
 
 		private double average;
 		private bool includeLogical;
+		private bool returnArrayErrors;
 
         internal override object EvaluateRange(EvalContext context, int sheet1, int sheet2, int row1, int col1, int row2, int col2, EvalOptions options, CellInfo cellInfo)
         {
@@ -111,14 +122,17 @@
 
         #region Array Formulas
         /// <summary>
-        /// Array elements that are errors are ignored, not returned.
+        /// Array elements that are errors are ignored, unless returnArrayErrors was given: then the
+        /// first one, going row by row, is the result.
         /// </summary>
         internal override object EvaluateArray(object[,] values)
         {
             AggregateAccumulator accumulator = new AggregateAccumulator(0, 0);
             for (int r = 0; r < values.GetLength(0); r++)
                 for (int c = 0; c < values.GetLength(1); c++)
-                    if (values[r, c] is Double || (includeLogical && (values[r, c] is bool || values[r, c] is string)))
+                    if (returnArrayErrors && values[r, c] is FlexCel.Core.TFlxFormulaErrorValue)
+                        return values[r, c];
+                    else if (values[r, c] is Double || (includeLogical && (values[r, c] is bool || values[r, c] is string)))
                     {
                         // Doubles keep their value, true becomes 1, and false or any string
                         // becomes 0. For example, with average 0.5 and includeLogical, "x"
